Reversing a fold or unfold while it is still running makes the panel jump. Clicking the toggle halfway through an unfold snaps it to full height before shrinking. Either direction should continue smoothly from the current height and take only the time the remaining distance needs.

Tween kills both running tweens and then calls UnFold or Fold. Those methods always tween between the two fixed end points: UnFold from m_HeightOrginal to HeightDestination, and Fold from HeightDestination to m_HeightOrginal, each over the full GrowDuration. The kill stops the old tween wherever it was, but the new tween's first setter call writes its fixed start value through changeHeight. If the panel was mid-way, the height jumps to the far end and then animates back. A reversal at 10% also takes the full duration, which feels sluggish.

Take the case from the game scene, where HeightDestination is 500 and m_HeightOrginal is the collapsed height, probably 0 because Start reads it right after changeHeight(0). The ease is Linear and GrowDuration is 0.3. If the player clicks again 0.12s into the unfold, the height is 200. Today, Fold starts at 500, so the panel leaps from 200 to 500 and then shrinks over 0.3s. After the fix, Fold starts at 200 and runs for 0.3 × 200/500 = 0.12s. A fold from a fully expanded panel still starts at 500 and lasts 0.3s, so the normal case does not change.

I read the start value from m_RectTransform.rect.height. Start already reads the collapsed size that way after changeHeight, so it agrees with what changeHeight writes through sizeDelta, at least for anchors that do not stretch vertically, which is probably the case here. An alternative is to keep one tween per panel and play it backwards. But Fold and UnFold have different start and complete callbacks and different ids, so separate tweens with a corrected start point fit the existing structure better.

The scaled duration is clamped to at most GrowDuration in case the height sits outside the range. It falls back to GrowDuration when both end points are equal, which avoids a division by zero. If the panel already sits at the target, the duration is 0; DOTween then fires OnStart and OnComplete at once, so the show/hide objects and UnityEvents still end in the right state. With a non-linear ease, the restarted tween runs the curve from the current height. That is not a perfect continuation, but it no longer jumps. A test should toggle twice mid-tween and check that the first height written equals the height at the moment of the click.

@@ -94,7 +94,12 @@
 
 	public void UnFold()
 	{
-		DOTween.To(changeHeight, m_HeightOrginal, HeightDestination, GrowDuration).SetEase(TweenEase, 0f, 10f).SetId("UnFold").OnStart(delegate
+		// Starts from the current height so reversing a half-finished fold does not jump, and
+		// shortens the duration to match the distance that is left.
+		float startHeight = m_RectTransform.rect.height;
+		float fullRange = Mathf.Abs(HeightDestination - m_HeightOrginal);
+		float duration = fullRange > 0f ? GrowDuration * Mathf.Clamp01(Mathf.Abs(HeightDestination - startHeight) / fullRange) : GrowDuration;
+		DOTween.To(changeHeight, startHeight, HeightDestination, duration).SetEase(TweenEase, 0f, 10f).SetId("UnFold").OnStart(delegate
 		{
 			OnUnFoldStart.Invoke();
 			for (int i = 0; i < GameObjectsHideOnStart.Length; i++)
@@ -121,7 +126,12 @@
 
     public void Fold()
     {
-        DOTween.To(changeHeight, HeightDestination, m_HeightOrginal, GrowDuration).SetEase(TweenEase, 0f, 10f).SetId("Fold").OnStart(delegate {
+        // Starts from the current height so reversing a half-finished unfold does not jump, and
+        // shortens the duration to match the distance that is left.
+        float startHeight = m_RectTransform.rect.height;
+        float fullRange = Mathf.Abs(HeightDestination - m_HeightOrginal);
+        float duration = fullRange > 0f ? GrowDuration * Mathf.Clamp01(Mathf.Abs(startHeight - m_HeightOrginal) / fullRange) : GrowDuration;
+        DOTween.To(changeHeight, startHeight, m_HeightOrginal, duration).SetEase(TweenEase, 0f, 10f).SetId("Fold").OnStart(delegate {
             OnFoldStart.Invoke();
             for (int i = 0; i < GameObjectsShowOnEnd.Length; i++) {
                 if (GameObjectsShowOnEnd[i] != null)
